Tree imports call the full-code helpers `GetFullCodeLength` and `GetFullCodeByLenth` for every data row, sometimes more than once per row. Each call splits the code into a fresh array, and one call also rebuilds the prefix through a string builder. Building and applying a column match also searches whole lists once per column. On large sheets, or entities with many referenced properties, this costs allocations and time that grow with the data.

These paths should do less work per row and per column. Every result, including the edge cases for codes with no dot and out-of-range lengths, must stay exactly as it is today.

The hottest code here is the pair of full-code helpers. The tree import handler calls `GetFullCodeLength` on each row's "FullCode" value, often twice for the same row. It also calls `GetFullCodeByLenth` with `childLevel - 1` to find the parent key. Today `GetFullCodeLength` checks `code.Contains(".")` and then returns `code.Split('.').Count()`. That allocates an array and one string per segment, and counts them through LINQ, only to learn how many dots there are. `GetFullCodeByLenth` splits the code the same way and then appends the first `length` segments to a `StringBuilder` with dots between them. The prefix it builds is already a leading substring of the input.

The answer needs nothing but the dots. The segment count is always the number of dots plus one, because `Split('.')` keeps empty segments. I will count the dots with a plain loop over the characters in a small private helper. The "no dot gives 0" rule becomes "zero dots gives 0", and the normal result becomes dots plus one. For "01.02.03" the current code builds the array {"01","02","03"} and returns 3. The new code counts two dots and returns 3. For "01" both return 0. For null or empty input both return 0, because the `string.IsNullOrEmpty` guard stays first.

For `GetFullCodeByLenth` I want the same inputs to give the same strings without splitting. The guards stay in their order. Null or empty gives empty. A code with no dot gives empty, and that test now uses the same dot count. A length greater than the segment count gives empty. The current code has one more hidden case: a length of zero or less leaves the loop empty and returns the builder's empty string. I make that case an explicit check so it cannot slip through to a substring call. When `length` equals the segment count, the current code rejoins every segment, which reproduces the input, so I return `fullCode` itself. Otherwise `length` is at most the number of dots. The wanted prefix is then everything before the `length`-th dot, which a second small helper finds, and one `Substring` call returns it.

Here is how the two versions compare on an example. With length 2 and "01.02.03", the current code splits into three parts, appends "01." and then "02", and returns "01.02". The new code finds the second dot at index 5 and returns `Substring(0, 5)`, which is "01.02". Odd inputs behave the same way. For "a..b" with length 2, the split gives {"a","","b"} and the join of the first two is "a.". The second dot is at index 2, so the substring is also "a.". For "a." with length 2, the segment count is 2, so the whole input "a." comes back, which is what the join of "a" and "" with a dot gives too. `Split(char)` and `Contains(".")` are both ordinal, so comparing characters with '.' matches them exactly.

The second cost is in `GetImportMatchConfig`. For every import column it calls `columnNameList.Contains(column.ColumnName)`, which scans the whole header row each time. With many headers and many columns, including one column per non-key, non-reference property of every referenced entity, that grows as the product of the two. I build a `HashSet<string>` from the header list once, next to where the list is stored as the combo box source, and test membership against the set. I keep the default comparer, not `StringComparer.Ordinal`. The default comparer is what `List.Contains` uses, so the match stays exact and case-sensitive, and it tolerates a null header or a null column name. `StringComparer.Ordinal.GetHashCode` would throw on null. `ComboxDataSource` still receives the original list, so its order and any duplicate headers are untouched.

The third cost is `SetImportMatchConfig`. Every match column runs `config.ImportColumnList.Find(...)` over the full column list, which again grows as columns times match columns. A plain dictionary from a key to a column would be the obvious replacement, but it would get the semantics subtly wrong. In the "NoData" branch the found column has its `ReferenceEntityName` and `ReferencePropertyName` overwritten with empty strings. A later reference lookup must see those current values, not the ones present when an index was built. Also, the plain lookup takes the first column with that `PropertyName` in list order, whatever its reference fields are.

So I group the columns by `PropertyName` once, keeping list order inside each group, and leave `PropertyName` itself alone, since nothing in the loop changes it. Filtering the whole list by `PropertyName` and then taking the first match is the same as taking the first entry of that property's group. The reference lookup becomes a `Find` within the group that compares the entity and property fields as they stand at that moment. A column mutated by an earlier "NoData" match is therefore judged exactly as the current full-list `Find` would judge it. The groups are small, typically one plain column or a handful of reference columns, so each lookup is close to constant time.

Null keys need care because a `Dictionary` cannot hold one. The current `x.PropertyName == matchColumn.PropertyName` finds null-named columns when the match column's name is null. Columns with a null `PropertyName` therefore go into their own list, in order. The group lookup returns that list when asked for null, or null if the list is empty. An unknown name also gives a null group, and both branches then behave as before when `Find` returned null: the match column is skipped.

I considered keeping `Find` and only shortcutting the common case, but that adds a second code path without fixing the scaling. I also considered sorting the columns, which would disturb the list order that decides the first match. Grouping in order is the smallest structure that keeps the exact first-match behaviour.

A few behaviours need checking. `config.ImportColumnList` is now enumerated once up front even when there are no match columns. The config always comes from a deserialized `ImportConfig`, whose list is probably created by its constructor, because `CreateImportConfig` adds to it directly on a new instance. So this should not introduce a new null failure in practice. The header set is built from the list returned by `GetExcelColunms`, which is probably never null, since the current code already passes that list on as the data source. The rebuilt `columnList` still follows match-column order. A column chosen by two match columns is still added twice, because it is the same object found the same way.

The import of `System.Linq` is no longer needed by the code-length helper, but other code in the file may rely on it, and leaving it costs nothing, so it stays. No public signature changes. The controller calls `GetImportMatchConfig` and `SetImportMatchConfig` and the tree handler calls the two code helpers, all exactly as before. The comments that describe first-match behaviour and the exact header match remain true, and I add short notes where the lookup strategy changes.

Tests should pin the code helpers on "01.02.03", "01", "", null, "a..b" and "a.". For `GetFullCodeByLenth` they should cover lengths 0, -1, 1, 2, 3 and 4, with 3 expected to return the input unchanged and 4 expected to return empty. For matching, one case should have a "NoData" match column whose property name also belongs to a reference column placed earlier in the list, followed by a reference match for that column. That case shows the mutated fields are honoured. Another case should use duplicate header names, so the combo box source is seen to keep them.

@@ -232,6 +232,10 @@
             matchConfig.EntityName = config.EntityName;
             matchConfig.SheetName = config.SheetName;
             matchConfig.ComboxDataSource = columnNameList;
+            // Headers are looked up once per import column, so they go into a set to make each
+            // lookup constant time instead of a scan of the whole header row. The default
+            // comparer keeps the same exact match as List.Contains and accepts null.
+            HashSet<string> headerSet = new HashSet<string>(columnNameList);
             matchConfig.SourceConfig = config;
             bool match;
             
@@ -244,7 +248,7 @@
                     column.ColumnName = column.PropertyName;
                 }
                 // The match is exact, so the header must equal the alias or column name.
-                match= columnNameList.Contains(column.ColumnName);
+                match= headerSet.Contains(column.ColumnName);
                 ImportMatchColumn columnMatch=new ImportMatchColumn();
                 // For example, alias "Order" and column "Amount" give "Order-Amount".
                 columnMatch.TargetField = column.EntityAlias + "-" + column.ColumnName;
@@ -280,15 +284,21 @@
             ImportMatchConfig matchConfig = ExcelOperator.DeserializeToObject<ImportMatchConfig>(matchConfigCodes);
             ImportConfig config = matchConfig.SourceConfig;
 
+            // Config columns are grouped by PropertyName once, in list order, so each match column
+            // searches only the few columns that share its property instead of the whole list.
+            List<ImportColumn> unnamedColumns = new List<ImportColumn>();
+            Dictionary<string, List<ImportColumn>> columnsByProperty = GroupColumnsByProperty(config.ImportColumnList, unnamedColumns);
+
             // The list is rebuilt in the order of the match columns. Config columns that no match
             // column names are dropped.
             List<ImportColumn> columnList=new List<ImportColumn>();
             foreach (ImportMatchColumn matchColumn  in matchConfig.ImportMatchColumList)
             {
+                List<ImportColumn> candidates = GetColumnGroup(columnsByProperty, unnamedColumns, matchColumn.PropertyName);
                 if (matchColumn.ReferenceEntityName == "NoData")
                 {
                     // Only the first column with this PropertyName is taken.
-                    ImportColumn column = config.ImportColumnList.Find(x => x.PropertyName == matchColumn.PropertyName);
+                    ImportColumn column = candidates == null ? null : candidates[0];
                     if (column != null)
                     {
                         column.ColumnName = matchColumn.SourceField;
@@ -301,7 +311,9 @@
 
                 // All columns for one reference share a PropertyName, so the referenced entity and
                 // property are needed to pick the right one.
-                ImportColumn referenceColumn = config.ImportColumnList.Find(x => x.PropertyName == matchColumn.PropertyName && x.ReferenceEntityName == matchColumn.ReferenceEntityName && x.ReferencePropertyName == matchColumn.ReferencePropertyName);
+                // The group keeps list order and the current field values are compared, so a
+                // column changed by an earlier match is judged as it is now.
+                ImportColumn referenceColumn = candidates == null ? null : candidates.Find(x => x.ReferenceEntityName == matchColumn.ReferenceEntityName && x.ReferencePropertyName == matchColumn.ReferencePropertyName);
                 if (referenceColumn != null)
                 {
                     // An empty SourceField is kept when no header was chosen.
@@ -312,6 +324,41 @@
 
             config.ImportColumnList= columnList;
             return config;
+        }
+
+        private static Dictionary<string, List<ImportColumn>> GroupColumnsByProperty(IEnumerable<ImportColumn> columns, List<ImportColumn> unnamedColumns)
+        {
+            // Columns keep their list order inside each group, so the first entry of a group is
+            // the column that a search of the whole list would find first. Columns without a
+            // PropertyName go to unnamedColumns, because a dictionary key cannot be null.
+            Dictionary<string, List<ImportColumn>> groups = new Dictionary<string, List<ImportColumn>>();
+            foreach (ImportColumn column in columns)
+            {
+                if (column.PropertyName == null)
+                {
+                    unnamedColumns.Add(column);
+                    continue;
+                }
+                List<ImportColumn> group;
+                if (!groups.TryGetValue(column.PropertyName, out group))
+                {
+                    group = new List<ImportColumn>();
+                    groups.Add(column.PropertyName, group);
+                }
+                group.Add(column);
+            }
+            return groups;
+        }
+
+        private static List<ImportColumn> GetColumnGroup(Dictionary<string, List<ImportColumn>> groups, List<ImportColumn> unnamedColumns, string propertyName)
+        {
+            // Returns null when no column has this PropertyName, so a returned group is never empty.
+            if (propertyName == null)
+            {
+                return unnamedColumns.Count > 0 ? unnamedColumns : null;
+            }
+            List<ImportColumn> group;
+            return groups.TryGetValue(propertyName, out group) ? group : null;
         }
 
         public static bool CheckFileExist(string filepath)
@@ -518,12 +565,15 @@
             {
                 return 0;
             }
-            if (!code.Contains("."))
+            // The dots are counted in place, because this runs for every imported row and
+            // splitting would allocate an array of segments each time.
+            int separators = CountCodeSeparators(code);
+            if (separators == 0)
             {
                 return 0;
             }
             
-            return code.Split('.').Count();
+            return separators + 1;
         }
 
         public static string GetFullCodeByLenth(int length, string fullCode)
@@ -535,30 +585,57 @@
             {
                 return string.Empty;
             }
-            if (!fullCode.Contains("."))
+            int separators = CountCodeSeparators(fullCode);
+            if (separators == 0)
             {
                 return string.Empty;
             }
 
-            string[] codeParts = fullCode.Split('.');
-            if (length>codeParts.Length)
+            // The segment count is one more than the dot count, as Split keeps empty segments.
+            if (length > separators + 1 || length <= 0)
             {
                 return string.Empty;
             }
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < length; i++)
-            {
-                if (i < length - 1)
-                {
-                    builder.Append(codeParts[i]+".");
-                }
-                else
-                {
-                    builder.Append(codeParts[i]);
-                }
-            }
-
-            return builder.ToString();
+            if (length == separators + 1)
+            {
+                return fullCode;
+            }
+
+            // The prefix ends just before the dot that follows the last wanted segment, so it is
+            // cut out in one step instead of splitting and joining the segments again.
+            return fullCode.Substring(0, FindCodeSeparator(fullCode, length));
+        }
+
+        private static int CountCodeSeparators(string code)
+        {
+            int count = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '.')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int FindCodeSeparator(string code, int occurrence)
+        {
+            // Returns the index of the dot with the given 1-based occurrence, or -1 when the code
+            // has fewer dots.
+            int seen = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '.')
+                {
+                    seen++;
+                    if (seen == occurrence)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
     }
